An employee role cannot say which of the predefined roles it is. The only constants offered for General Foreman, Foreman, Engineer and the rest are description values, yet the Description is localized text, so comparing the two stops working once the text is in another language or has been reworded. Code that needs to treat, say, a foreman differently has nothing dependable to test. A role should report which predefined role it is, or that it is none of them, regardless of language. The codes of the predefined roles should also be available by name. Existing constants, columns and displayed text must stay as they are.

The class offers seven public constants for the predefined roles, and all of them are description values: Manager is "Manager", Craft is "Craft", Other is "Other". The matching property, Description, is declared with IsLocalized = true. So the constants sit in one fixed language while the property they appear to match is meant to vary. Anyone who writes a comparison between them gets code that compiles, works in an English setup and probably stops matching elsewhere.

The column that does identify a role is Code. Its attribute marks it unique and not nullable, and it carries no localization flag. The factory seeds the predefined roles under one-letter codes: G, F, E, S, M, C and O, each paired with one of the description constants. That pairing is exactly what is needed to recognize a role, but EmployeeRole itself has no knowledge of it, so a caller would have to repeat a bare "F" and know what it stands for.

I want the role to answer the question from its Code. Seven constants give the codes names, a static method translates a code into the stored description value, and a read-only property applies that method to the role's own Code. Returning the existing description constants means callers keep one vocabulary: they test the property against EmployeeRole.Foreman, which is what they would naturally have reached for already. A new enum would add a second set of names for the same seven things, plus a mapping between the two sets.

Take a role with Code "F" whose Description reads "Vorarbeiter". Today the only test on offer is Description against EmployeeRole.Foreman, that is "Vorarbeiter" against "Foreman", and it is false although this is the seeded foreman role. With the new property the Code "F" selects the Foreman case and the result is "Foreman", so the test holds. The Description still reads "Vorarbeiter" on screen, because its column declaration is untouched.

The opposite mistake goes away as well. A customer may add a role with Code "FM" and type "Foreman" as its Description. Comparing descriptions takes that for the predefined role; the new property returns null, since "FM" matches none of the seven codes. I use null for no match rather than falling back to Other, because Other is itself a predefined role with its own code "O", and merging the two would lose the distinction callers are asking about. A separate yes-or-no property seems unnecessary when a null check says the same thing.

The lookup is a plain switch, so matching is exact and case-sensitive: "G" is the general foreman and "g" is not. That agrees with the codes as they are seeded, and I would rather not guess at looser rules. A null code, which a freshly constructed role might have, falls to the default branch and gives null instead of throwing. Because the property reads Code each time and stores nothing, a role whose Code is changed answers according to the new value. That is a consequence of treating Code as the identity, so the comment on Code should say that it decides this.

One limit deserves honesty. If a site gave the code "G" to a role of its own before the predefined ones were seeded, the property will call that role the general foreman. Code is unique, so there can be no second role to confuse it with, but the answer would be wrong for that site. Checking the Description as well would not help, since that brings back the dependence on language. I accept the limit, as a code collision is the rarer case and can be put right by choosing another code.

Nothing existing needs to change its behaviour. The description constants keep their names and values, so the factory's pairing with localized strings and its seeding calls compile and do what they do now. The new property has no DatabaseColumn attribute, so it should not become a column; I assume the base class finds columns through that attribute, which is worth confirming. The factory still passes its codes as literals, and moving those over to the new constants is a sensible follow-up, though not required for this to work. The comments need attention too: Description has none today, and it is the right spot to warn against comparing it with the constants.

Tests should pin all seven code-to-description pairs, since a swapped pair would compile without complaint, and ideally check them against what the factory seeds so the two cannot drift apart. Beyond that I would cover an unknown code, a lower-case "g" and a null code, each giving null. One more case should set a Description in another language on a role with Code "F" and expect the property to return EmployeeRole.Foreman.

@@ -1,6 +1,7 @@
 /*
  * Represents an employee role as a business object identified by its unique Code, with a localized
- * Description that also serves as its text.
+ * Description that also serves as its text. The predefined roles are recognized by their Code,
+ * whatever language the Description is in.
  */
 using System.Data;
 using TalvoNix.JobServices;
@@ -25,6 +26,18 @@
         public const string Craft = "Craft";
         public const string Other = "Other";
 
+        /// <summary>
+        /// Code values under which the predefined roles are seeded. Unlike the Description, the Code
+        /// is not localized.
+        /// </summary>
+        public const string GeneralForemanCode = "G";
+        public const string ForemanCode = "F";
+        public const string EngineerCode = "E";
+        public const string SuperintendentCode = "S";
+        public const string ManagerCode = "M";
+        public const string CraftCode = "C";
+        public const string OtherCode = "O";
+
 		protected internal EmployeeRole()
 		{
         }
@@ -40,6 +53,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored description value of the predefined role with the given code, or null
+        /// when the code belongs to no predefined role. The code must match exactly.
+        /// </summary>
+        public static string GetPredefinedDescription(string code)
+        {
+            switch (code)
+            {
+                case GeneralForemanCode:
+                    return GeneralForeman;
+                case ForemanCode:
+                    return Foreman;
+                case EngineerCode:
+                    return Engineer;
+                case SuperintendentCode:
+                    return Superintendent;
+                case ManagerCode:
+                    return Manager;
+                case CraftCode:
+                    return Craft;
+                case OtherCode:
+                    return Other;
+                default:
+                    return null;
+            }
+        }
+
         public override BusinessObject GetLikeInstance(Job job, BusinessObject parent)
         {
             // Maps the role into the given job by Code rather than UID, returning whatever
@@ -49,6 +89,7 @@
 
         /// <summary>
         /// Code is unique and not nullable, which lets GetEmployeeRole find a role by it.
+        /// It also decides which predefined role this is, if any.
         /// </summary>
         [DatabaseColumn("Code", SqlDbType.NVarChar, 50, IsUnique = true, IsUniqueDescriptor = true, IsNullAllowed = false)]
         public virtual string Code
@@ -63,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// The stored description value of the predefined role that this role is, such as Foreman,
+        /// or null if it is none of them. Depends on the Code only, never on the Description.
+        /// </summary>
+        public virtual string PredefinedDescription
+        {
+            get
+            {
+                return GetPredefinedDescription(this.Code);
+            }
+        }
+
+        /// <summary>
+        /// Localized text of the role. To test for a predefined role, compare PredefinedDescription
+        /// with the constants instead of this.
+        /// </summary>
         [DatabaseColumn("Description", SqlDbType.NVarChar, 200,
             HumanReadableIndex = 0, IsDisplayField = true, IsLocalized = true)]
         public virtual string Description
